A video file record knows only whether it is playing right now. Once playback stops, nothing remains, so an operator working through a list of recordings cannot tell which ones have been watched, how often, when, or for how long.

Each record should remember its own playback for the session and let callers read it, including while the file is still playing. Repeated reports of the same state must not inflate the figures. It must be possible to put a recording back to unwatched, with listeners told, and figures must not carry over when a record's ID changes. Existing state notifications must stay as they are.

The record's whole knowledge of playback is one boolean. UpdatePlayingState overwrites m_IsPlaying with whatever it is handed and then calls OnStateChanged with EventArgs.Empty. When false arrives after true, the record is indistinguishable from one that nobody has ever opened. That is the gap: the information passes through this method and is thrown away on the spot.

This class is the right home for the history because every report about playback goes through that one method. The playback panel calls it with true when it starts a file and with false when it stops, and the play view also sends false for a file it lets go of. The list that offers recordings builds its rows from the name and creation time, so it has a record at hand and only lacks something to ask it.

The tempting alternative is to let a listener on StateChanged do the counting. I don't like it, because the event fires on every call, even when the value is unchanged, and its argument carries nothing. Each listener would have to remember the previous value itself, and one that subscribes late would miss earlier playbacks. The record sees both the old and the new value at the moment of the call, so it can decide once for everybody.

So I keep three facts: a count of started playbacks, the local time of the latest start, and the accumulated playing time. A simple yes or no for having been played is derived from the count instead of being stored, so the two can never disagree. All of them are read-only to callers, in the same spirit as IsPlaying, which has only a getter.

The central rule is that only a move from not playing to playing counts as a start. Take the calls true, false, false, true. Under the present code IsPlaying reads true, false, false, true and StateChanged is raised four times, with nothing else kept. Under the new code those same values and four events remain, while PlayCount reads 1, 1, 1, 2. The doubled false is not exotic, since two different parts of the UI report the end of playback.

For the time played I use Stopwatch and not a subtraction of two DateTime values. A client of a video system may well have its clock synchronised while a file is running, and a corrected clock would then distort or even negate the total. Stopwatch also accumulates across Start and Stop by itself, and calling Stop on one that is already stopped does nothing, which is exactly what a repeated false needs. If the first playback above lasts 30 seconds, the pause ten minutes and the second playback has run 15 seconds so far, PlayedTime reads about 45 seconds.

Reading Elapsed while the watch runs includes the current playback, so a caller need not wait for the stop to get a sensible figure. The total is time spent in the playing state, though, not footage covered. Pausing or fast playback is probably not reported through this method, so the comment on the property has to say what is measured and not promise more.

Order inside UpdatePlayingState matters. The history has to be brought up to date before the event goes out, because a handler that redraws a row will read the count right there. The comparison with the old flag must in turn happen before the flag is overwritten, otherwise every true would look like a repeat. Hence: compare, update the watch and count, set the flag, raise the event.

Then there is the question of what the history belongs to. The ID setter today just stores a differing value. If a record that was played twice under ID "A" is given ID "B", keeping a count of 2 would claim that "B" has been watched. With the new code, assigning "A" again leaves the count at 2, and assigning "B" takes it to 0 with no start time and no played time. The existing inequality test already separates these two cases, so the reset goes inside it.

The setter raises no event at present, and its comment says so. I keep that: code that fills in an ID should not suddenly trigger redraws. The comment still needs rewording, since the check now decides more than whether to store a value. One limit deserves a mention there too: ID is described as something subclasses may override to map onto their own fields, and such an override does not run this setter. Those subclasses have to clear the history themselves if they reuse records, and whether any of them does so still has to be checked.

Putting a recording back to unwatched is a deliberate act, unlike an ID assignment, so there listeners should hear about it. I therefore separate the silent reset from a public ClearPlayHistory that resets and then raises StateChanged. Existing handlers already cope with the event arriving while IsPlaying is unchanged, as that happens today on any repeated report, so no new event type is needed.

A reset can also arrive in the middle of playback. Zeroing everything and leaving it would give a file that is on screen yet counts as never played, and its eventual stop would add no time because the watch had been reset and halted. So if the flag is set, the reset immediately begins a fresh playback: the count goes to 1, the start time is now, and the watch runs from zero. Sharing one small helper between this path and the ordinary start keeps the three facts moving together.

One thing I accept is that two views playing the same record at once are seen as a single playback, which ends at the first false. That matches what IsPlaying itself says in that situation. Counting viewers would need balanced true and false calls, and the extra false reports would upset that balance. The history also lives in memory only; nothing is written to the server or to disk, so no stored format is involved.

Tests should pin down the sequence true, false, false, true with its counts and its four events, and that a handler sees the new count during the event. They should check that a record never played has a null start time and zero played time, that the played time stops growing after false, that reassigning the same ID keeps the history while a different one drops it without an event, and that clearing during playback leaves a count of 1 and raises StateChanged once.

@@ -2,9 +2,12 @@
  * Base class for video file records. It stores camera, source position, destination name, creation
  * time, backup settings, size, ID and name, and tracks a playing flag. Callers change the flag
  * through UpdatePlayingState, which raises StateChanged. Subclasses may override ID and Name to
- * map them onto their own fields.
+ * map them onto their own fields. The playing flag also feeds a play history: how often playback
+ * started, when it last started and how long it ran in total. The history is kept in memory only
+ * and belongs to one recording, so assigning a different ID starts it afresh.
  */
 using System;
+using System.Diagnostics;
 
 using TORTAVIA.NetView.AddIn;
 using TORTAVIA.NetView.Module.Entity;
@@ -85,6 +88,44 @@
             get { return m_IsPlaying; }
         }
 
+        private int m_PlayCount = 0;
+        /// <summary>
+        /// How many times playback has started. A repeated report that the file is playing belongs
+        /// to the same playback and is not counted again.
+        /// </summary>
+        public int PlayCount
+        {
+            get { return m_PlayCount; }
+        }
+
+        /// <summary>
+        /// True once playback has started at least once.
+        /// </summary>
+        public bool HasBeenPlayed
+        {
+            get { return m_PlayCount > 0; }
+        }
+
+        private DateTime? m_LastPlayStartTime = null;
+        /// <summary>
+        /// Local time at which the latest playback started, or null if there was none.
+        /// </summary>
+        public DateTime? LastPlayStartTime
+        {
+            get { return m_LastPlayStartTime; }
+        }
+
+        // A Stopwatch keeps the total right even if the system clock is adjusted during playback.
+        private readonly Stopwatch m_PlayWatch = new Stopwatch();
+        /// <summary>
+        /// Total time spent in the playing state, including a playback still in progress. This is
+        /// elapsed time, not the length of footage covered.
+        /// </summary>
+        public TimeSpan PlayedTime
+        {
+            get { return m_PlayWatch.Elapsed; }
+        }
+
         protected void OnStateChanged(EventArgs e)
         {
             // Copying the delegate first means a handler removed between the check and the call
@@ -96,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised by UpdatePlayingState and ClearPlayHistory, after the playing flag and the play
+        /// history have been brought up to date.
+        /// </summary>
         public event EventHandler StateChanged;
 
         #endregion
@@ -108,11 +153,13 @@
             get { return m_ID; }
             set
             {
-                // The equality check only skips a same-value assignment; no event is raised either
-                // way.
+                // A different ID means a different recording, so the play history is dropped. A
+                // same-value assignment keeps it. No event is raised either way. Overrides that
+                // do not call this setter have to clear the history themselves.
                 if (m_ID != value)
                 {
                     m_ID = value;
+                    ResetPlayHistory();
                 }
             }
         }
@@ -136,13 +183,54 @@
         #endregion
 
         /// <summary>
-        /// Raises StateChanged on every call, even when the value is unchanged.
+        /// Raises StateChanged on every call, even when the value is unchanged. The play history
+        /// only moves on when playback really starts or stops.
         /// </summary>
         public void UpdatePlayingState(bool playing)
         {
+            if (playing && !m_IsPlaying)
+            {
+                BeginPlay();
+            }
+            else if (!playing)
+            {
+                // Stopping a stopped watch does nothing, so repeated reports are harmless.
+                m_PlayWatch.Stop();
+            }
+
             m_IsPlaying = playing;
             OnStateChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Puts the recording back to unplayed and raises StateChanged. A playback in progress
+        /// counts as the first one of the new history.
+        /// </summary>
+        public void ClearPlayHistory()
+        {
+            ResetPlayHistory();
+            OnStateChanged(EventArgs.Empty);
+        }
+
+        private void ResetPlayHistory()
+        {
+            m_PlayCount = 0;
+            m_LastPlayStartTime = null;
+            m_PlayWatch.Reset();
+
+            // Reset also halts the watch, so a running playback has to be started again.
+            if (m_IsPlaying)
+            {
+                BeginPlay();
+            }
+        }
+
+        private void BeginPlay()
+        {
+            m_PlayCount++;
+            m_LastPlayStartTime = DateTime.Now;
+            m_PlayWatch.Start();
+        }
+
     }
 }
